The looping drop-downs (state and country) can only be scrolled by dragging a row with a touch. With a mouse, the wheel does nothing, so the only way to reach an option further down a long list is to click and drag. The looping lists should also scroll with the mouse wheel, and scrolling should stay steady even when the wheel is spun fast.

Today all scrolling goes through `Scroll`, which has two drivers. In `ManageTouches`, a looping list turns the change in the touch's menu-local z into a direct `Scroll(diff)` call. In `Update`, once the finger is lifted, the averaged `velocity` keeps coasting and decays by `drag` per second. Nothing reads any other input. On a desktop build there is no touch to drag with, so the wheel cannot move the state or country list. Those are the long lists where this matters.

I want the wheel to act like a drag rather than a flick, because that is how wheels normally feel. So I call `Scroll` directly with an amount based on `Input.GetAxis("Mouse ScrollWheel")` and leave `velocity` out of it. The other option is to add the wheel into `velocity` and let the coasting code move the list. That would make each notch keep drifting after the wheel stops, and the result would depend on frame time through the decay. When the wheel moves I also set `velocity` to 0. This is what a new touch already does, and it stops a leftover flick from fighting the wheel. The wheel only applies to looping lists, for the same reason only looping lists can be dragged. `Scroll` recycles rows endlessly, and a non-looping list has no clamping for its ends.

Two details need care. First, `ManageTouches` can call `Close` in the same frame, which sets `transitioning` and starts the fold-up tweens. So the wheel check tests `transitioning` again and does not push rows that HOTween is moving. Second, `Scroll` moves each row and then checks it once against the band. A single call that moves far more than one spacing could leave rows out of order. So I clamp each wheel step to ±`distBetweenItem`. The wheel only counts while no drag is active (`!wasTouchedLastFrame`), which is already the block the coasting code sits in, so a drag always wins.

The step size is a serialized `wheelScrollSpeed`, defaulting to 5. It sits next to the other serialized fields, so each menu can be tuned in the inspector. Menus built in code probably get the default through the field initializer. No caller of `Init` or `Close` changes. Touch behaviour, coasting and tapping stay exactly as they are.

Take a country list with the usual template scale, so `distBetweenItem` is 0.92. Today, a wheel reading of 0.1 does nothing. With the change it calls `Scroll(-0.5)`, and every row moves 0.5 down in local z. A reading of -0.3 gives 1.5 before clamping, so `Scroll(0.92)` moves up exactly one row. The sign follows the existing convention that rising z carries rows toward the top edge, where `PlaceAtBottom` recycles them. Tests should pin down four things: the wheel leaves a non-looping shipping list untouched, the wheel zeroes `velocity`, a large reading moves rows by no more than one spacing, and a wheel input on the frame a tap closes the menu leaves the fold-up alone.

@@ -62,6 +62,10 @@
 
 	[SerializeField] DropDownItem starterItem;
 	[SerializeField] GameObject dropDownArrow;
+	/// <summary>
+	/// How far a looping list scrolls, in menu-local z, per unit of mouse wheel input.
+	/// </summary>
+	[SerializeField] float wheelScrollSpeed = 5.0f;
 
 	#endregion
 	
@@ -247,6 +251,20 @@
 			// Coasting only happens once the finger is lifted, while a drag scrolls directly.
 			if (!wasTouchedLastFrame)
 			{
+				// A looping list also scrolls directly with the mouse wheel. Any coasting stops so
+				// the two don't fight, and nothing moves once a tap has started Close.
+				if (looping && !transitioning)
+				{
+					float wheel = Input.GetAxis ("Mouse ScrollWheel");
+					if (wheel != 0)
+					{
+						velocity = 0;
+						// Capped at one row per frame so Scroll's single recycle pass keeps the
+						// rows in order.
+						Scroll (Mathf.Clamp (-wheel * wheelScrollSpeed, -distBetweenItem, distBetweenItem));
+					}
+				}
+
 				if (velocity != 0)
 				{
 					if (velocity > 0)
